Once a file transfer starts, neither side can stop it on its own. A sender can only cancel the token it passed in, and a receiver cannot stop an incoming file at all except by stopping the whole nearby service, which also cuts every other connection. A user who picks the wrong file or sees a huge unwanted offer has to wait or shut everything down.

Running sends and receives should be cancellable one at a time by their transfer id. A cancelled transfer should show as cancelled, not failed, and a partly received file should be removed. A cancelled send should report the cancellation to its caller.

Today every transfer runs on one token and nothing else. In SendFileAsync that is the caller's ct, passed straight to ConnectAsync, WriteAsync, both ReplyAsync calls and CopyAsync. In ServeAsync it is stop.Token, so an incoming file can only be interrupted by StopAsync. StopAsync cancels the accept loop and every connection being served. The Transfers list shows progress for each transfer, but nothing connects an entry to the work behind it. A UI that shows that list has no way to stop a single row.

I want a public CancelTransfer(int id) that reaches the running work through the transfer's id. The ids already work as a key: Track hands them out as transfers.Count + 1 under gate, and the list only grows. So I keep a dictionary of CancellationTokenSource keyed by transfer id, also guarded by gate. Track creates the source at the moment it creates the transfer and registers both under the same lock. The source is linked to the token that already governs the transfer. A send still stops when its caller cancels, and a receive still stops when the service stops. The transfer code then uses the linked token instead of the outer one.

Track now returns the transfer as before and gives the source through an out parameter. I considered a tuple, but in ServeAsync the transfer lives in a nullable local declared before the try. Assigning through a deconstruction makes the nullable flow around the later transfer.Status assignments less clear. An out parameter into a nullable local leaves cancel non-null after the call and keeps transfer's state exactly as it is now. A new Forget removes the entry under gate and disposes the source outside it. Both the send path and the serve path call it from a finally, so linked sources do not keep registrations on stop.Token alive after their transfer ends.

CancelTransfer looks the source up under gate and returns false in two cases: the id is not registered, or the transfer's status is no longer NearbyInProgress. It reads the status as transfers[id - 1]. That index is safe only because the dictionary lookup comes first and short-circuits. An id of 0, a negative id or an id past the end never gets that far. For example, with three transfers where number 2 has already been marked NearbyCompleted but its finally has not yet run, CancelTransfer(2) returns false instead of tearing down a connection whose file is already saved. CancelTransfer(99) also returns false.

I call Cancel outside the lock. Cancelling runs token callbacks synchronously, and I do not want socket cancellation or any continuation to run while gate is held. The price is a small race: the transfer may finish and Forget may dispose the source between the lookup and the Cancel call. Cancel on a disposed source throws ObjectDisposedException. I catch that and return false, because there is nothing left to stop.

The two sides need a way to tell a user's cancel apart from other failures. In both places the test is the same. The linked source reports cancellation while the outer token does not. If the outer token is cancelled too, the caller's ct on a send or stop.Token on a receive, the existing behaviour stays and the transfer ends as NearbyFailed. Only a cancel that came through CancelTransfer counts as cancelled.

On the sending side this is an exception filter placed before the existing catch. After a user cancel, any exception ends the transfer with Status set to NearbyCancelled. That may be an OperationCanceledException from a read or a write, or an IOException from a socket torn down halfway. The method then throws ClientException("NearbyCancelled") instead of the raw cancellation. The caller did not cancel its own token, so an OperationCanceledException would look like an odd failure to it. A ClientException carries a code the UI can already show. The existing catch stays for every other case and still sets NearbyFailed with ClientEngine.Code(e).

On the receiving side the catch block works out cancelled the same way and picks the code once. That code is "NearbyCancelled" for a user cancel and ClientEngine.Code(e) otherwise. It then deletes partialFile as before, sets the status, leaves ErrorCode null for a cancel, and sends the code in the error reply. The reply still goes out on ct, which is stop.Token, not on the cancelled linked token. Writing on the cancelled token would fail at once, and the sender would never hear why. Now the sender at least learns the reason when the connection still stands. That happens when the receiver cancels while its AcceptFile prompt is open, because accept gets the linked token. The sender's ReplyAsync then throws ClientException("NearbyCancelled"), and its transfer ends as NearbyFailed with that code. Mid-copy the sender is usually still writing, and a reset connection shows up there as an ordinary failure. The existing comment already covers this with "when the connection still stands".

A concrete case: a 100000-byte file arrives. CopyAsync reads 81920 bytes, and then the user calls CancelTransfer on it. Today that is impossible, and the only way out is StopAsync. With the linked token, the pending read of the remaining 18080 bytes throws. The transfer keeps Progress 81920 and ends as NearbyCancelled, and the half-written file is deleted because partialFile is still set. The sender receives an error frame with "NearbyCancelled" if it reads it before the reset. A transfer cancelled during the sender's own wait for acceptance behaves differently. The sender's ReplyAsync throws, the caller gets ClientException("NearbyCancelled"), and the connection is disposed. The receiver's prompt is unaffected until it is answered, after which its ok write or its copy fails and its row ends as failed.

Which operations get the linked token matters. On the receiving side, accept and CopyAsync use it, because those are the long waits a user would want to break. The "ok" write before the copy and the final "ok" keep ct. Both are short, and the final one comes after the file is closed and the status is NearbyCompleted, which CancelTransfer already refuses. On the sending side every step uses the linked token, including ConnectAsync, so cancelling a slow connect works too.

A few comments have to change. NearbyTransfer.Status documents only NearbyCompleted and NearbyFailed, so it gains NearbyCancelled and notes that a cancelled transfer has no ErrorCode. The summary on the fields says gate guards secrets, transfers and settings changes, and it now also guards the cancel sources. Track's comment about ids following the list length stays true and now also explains why the id can index both the list and the dictionary.

Tests should check several things. Cancelling an incoming file during AcceptFile leaves no file in the receive directory and marks both rows. The receiver's row becomes NearbyCancelled and the sender's becomes NearbyFailed with ErrorCode "NearbyCancelled". Cancelling an outgoing send makes SendFileAsync throw a ClientException with "NearbyCancelled" and sets that transfer's status to NearbyCancelled. CancelTransfer returns false for a completed transfer and for an unknown id. A transfer that is never cancelled still ends as NearbyCompleted with the bytes intact. The existing offer assertion and the constructor used in the tests do not change, because the public members they rely on keep their signatures.

@@ -56,7 +56,8 @@
     public long Size { get; init; }
     public long Progress { get; set; }
     /// <summary>
-    /// Moves to NearbyCompleted or NearbyFailed; a failed transfer also gets ErrorCode.
+    /// Moves to NearbyCompleted, NearbyFailed or NearbyCancelled; a failed transfer also gets
+    /// ErrorCode, a cancelled one does not.
     /// </summary>
     public string Status { get; set; } = "NearbyInProgress";
     public string? ErrorCode { get; set; }
@@ -92,9 +93,14 @@
     readonly string name; readonly Action save; readonly TcpListener listener; readonly CancellationTokenSource stop = new();
     /// <summary>
     /// Secrets live only in memory, so an invitation made before a restart is refused; gate guards
-    /// secrets, transfers and settings changes.
+    /// secrets, transfers, the cancel sources of running transfers and settings changes.
     /// </summary>
     readonly HashSet<string> secrets = []; readonly List<NearbyTransfer> transfers = []; readonly Lock gate = new(); readonly Task loop;
+    /// <summary>
+    /// One source per transfer still running, keyed by transfer id; it is linked to the token that
+    /// already governs the transfer, and removed and disposed when the transfer ends.
+    /// </summary>
+    readonly Dictionary<int, CancellationTokenSource> cancels = new();
 
     public NearbyService(NearbySettings settings, string name, Action save)
     {
@@ -125,6 +131,21 @@
     /// being served, since they share its token.
     /// </summary>
     public async Task StopAsync() { stop.Cancel(); await loop; listener.Stop(); }
+
+    /// <summary>
+    /// Stops one running send or receive by its transfer id. Returns false when no transfer with
+    /// that id is still in progress. A transfer stopped this way ends as NearbyCancelled, a partly
+    /// received file is removed, and a send throws NearbyCancelled to its caller.
+    /// </summary>
+    public bool CancelTransfer(int id)
+    {
+        CancellationTokenSource? cancel;
+        lock (gate) if (!cancels.TryGetValue(id, out cancel) || transfers[id - 1].Status != "NearbyInProgress") return false;
+        // The source is cancelled outside the lock, so callbacks on its token never run under gate;
+        // if the transfer ended and disposed it in between, there is nothing left to stop.
+        try { cancel.Cancel(); return true; }
+        catch (ObjectDisposedException) { return false; }
+    }
 
     public NearbyInvitation CreateInvitation(string host)
     {
@@ -172,22 +193,28 @@
     {
         // The transfer is tracked before connecting, so a peer that can't be reached also shows up
         // as a failed transfer.
-        var target = Peer(peer); var file = new FileInfo(path); var transfer = Track(target.Name, file.Name, file.Length);
+        // Every step runs on the transfer's own token, which also follows ct, so CancelTransfer
+        // can stop a connect, a wait for acceptance or the copy.
+        var target = Peer(peer); var file = new FileInfo(path); var transfer = Track(target.Name, file.Name, file.Length, ct, out var cancel); var token = cancel.Token;
         try
         {
-            using var client = await ConnectAsync(target.Host, target.Port, ct); var stream = client.GetStream();
-            await WriteAsync(stream, new("file", Settings.Id, target.Key, file.Name, Size: file.Length), ct);
+            using var client = await ConnectAsync(target.Host, target.Port, token); var stream = client.GetStream();
+            await WriteAsync(stream, new("file", Settings.Id, target.Key, file.Name, Size: file.Length), token);
             // The receiver answers only after its AcceptFile decision, which may wait on the user;
             // a rejection throws here.
-            await ReplyAsync(stream, ct);
+            await ReplyAsync(stream, token);
             // Exactly the length measured at the offer is sent; a file that shrank meanwhile ends
             // the copy with EndOfStreamException.
-            await using (var source = file.OpenRead()) await CopyAsync(source, stream, file.Length, transfer, ct);
+            await using (var source = file.OpenRead()) await CopyAsync(source, stream, file.Length, transfer, token);
             // The last reply comes after the receiver has written every byte, so Completed means
             // the file is complete on the other side.
-            await ReplyAsync(stream, ct); transfer.Status = "NearbyCompleted";
-        }
+            await ReplyAsync(stream, token); transfer.Status = "NearbyCompleted";
+        }
+        // Once CancelTransfer has cancelled this transfer, whatever the interrupted step threw is
+        // reported as a cancellation; a cancelled ct still counts as a failure.
+        catch (Exception) when (cancel.IsCancellationRequested && !ct.IsCancellationRequested) { transfer.Status = "NearbyCancelled"; throw new ClientException("NearbyCancelled"); }
         catch (Exception e) { transfer.Status = "NearbyFailed"; transfer.ErrorCode = ClientEngine.Code(e); throw; }
+        finally { Forget(transfer); }
     }
 
     NearbyPeer Peer(Guid id) => Settings.Peers.FirstOrDefault(p => p.Id == id) ?? throw new ClientException("NearbyUnknownPeer");
@@ -197,11 +224,19 @@
     /// </summary>
     void Trust(NearbyPeer peer) { lock (gate) { Settings.Peers = [.. Settings.Peers.Where(p => p.Id != peer.Id), peer]; save(); } }
 
-    NearbyTransfer Track(string peer, string file, long size)
-    {
-        // The list only grows, so ids count up from 1 and follow its length.
-        lock (gate) { var transfer = new NearbyTransfer { Id = transfers.Count + 1, PeerName = peer, FileName = file, Size = size }; transfers.Add(transfer); return transfer; }
-    }
+    NearbyTransfer Track(string peer, string file, long size, CancellationToken ct, out CancellationTokenSource cancel)
+    {
+        // The list only grows, so ids count up from 1 and follow its length; the same id keys the
+        // transfer's cancel source until Forget.
+        lock (gate)
+        {
+            var transfer = new NearbyTransfer { Id = transfers.Count + 1, PeerName = peer, FileName = file, Size = size }; cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            transfers.Add(transfer); cancels.Add(transfer.Id, cancel); return transfer;
+        }
+    }
+
+    // The source is removed under gate and disposed outside it, once no step awaits its token.
+    void Forget(NearbyTransfer transfer) { CancellationTokenSource? cancel; lock (gate) cancels.Remove(transfer.Id, out cancel); cancel?.Dispose(); }
 
     async Task ListenAsync()
     {
@@ -213,7 +248,7 @@
 
     async Task ServeAsync(TcpClient client)
     {
-        using var _ = client; var stream = client.GetStream(); var ct = stop.Token; NearbyTransfer? transfer = null; string? partialFile = null;
+        using var _ = client; var stream = client.GetStream(); var ct = stop.Token; NearbyTransfer? transfer = null; CancellationTokenSource? cancel = null; string? partialFile = null;
         try
         {
             var request = await ReadAsync(stream, ct);
@@ -240,17 +275,18 @@
             else
             {
                 // Only the name part of the offered file name is kept, and an existing file is never overwritten.
-                var fileName = Path.GetFileName(request.Name ?? ""); transfer = Track(peer.Name, fileName, request.Size);
+                var fileName = Path.GetFileName(request.Name ?? ""); transfer = Track(peer.Name, fileName, request.Size, ct, out cancel); var token = cancel.Token;
                 // Any kind other than pair and clipboard is handled as a file offer, and a refused
-                // offer still appears in Transfers as failed.
-                if (fileName.Length == 0 || AcceptFile is not { } accept || !await accept(new(peer.Name, fileName, request.Size), ct)) throw new ClientException("NearbyRejected");
+                // offer still appears in Transfers as failed. The prompt and the copy run on the
+                // transfer's own token, so CancelTransfer can break off either one.
+                if (fileName.Length == 0 || AcceptFile is not { } accept || !await accept(new(peer.Name, fileName, request.Size), token)) throw new ClientException("NearbyRejected");
                 var directory = Settings.ReceiveDirectory; Directory.CreateDirectory(directory); var target = Path.Combine(directory, fileName);
                 // When "a.txt" exists the next names tried are "a (1).txt", then "a (2).txt",
                 // until one is free.
                 for (var i = 1; File.Exists(target); i++) target = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}");
                 // The ok goes out only after the file is open, and the sender then streams exactly
                 // request.Size bytes into it.
-                await using (var file = new FileStream(partialFile = target, FileMode.CreateNew)) { await WriteAsync(stream, new("ok"), ct); await CopyAsync(stream, file, request.Size, transfer, ct); }
+                await using (var file = new FileStream(partialFile = target, FileMode.CreateNew)) { await WriteAsync(stream, new("ok"), ct); await CopyAsync(stream, file, request.Size, transfer, token); }
                 // The path is cleared once the file is closed, so a failure while sending the
                 // final reply leaves the received file in place.
                 partialFile = null; transfer.Status = "NearbyCompleted";
@@ -261,13 +297,17 @@
         }
         catch (Exception e)
         {
+            // A cancel counts only when it came from CancelTransfer; stopping the service still
+            // ends the transfer as failed.
+            var cancelled = cancel is { IsCancellationRequested: true } && !ct.IsCancellationRequested; var code = cancelled ? "NearbyCancelled" : ClientEngine.Code(e);
             // A partly written file is removed; the sender learns the reason when the connection still stands.
             if (partialFile is not null) File.Delete(partialFile);
-            if (transfer is not null) { transfer.Status = "NearbyFailed"; transfer.ErrorCode = ClientEngine.Code(e); }
-            // The error reply is sent on a best-effort basis; if the connection is gone, the write
-            // failure is ignored.
-            try { await WriteAsync(stream, new("error", Error: ClientEngine.Code(e)), ct); } catch { }
-        }
+            if (transfer is not null) { transfer.Status = cancelled ? "NearbyCancelled" : "NearbyFailed"; transfer.ErrorCode = cancelled ? null : code; }
+            // The error reply is sent on a best-effort basis on stop's token, not the cancelled
+            // one; if the connection is gone, the write failure is ignored.
+            try { await WriteAsync(stream, new("error", Error: code), ct); } catch { }
+        }
+        finally { if (transfer is not null) Forget(transfer); }
     }
 
     /// <summary>
